Set-HPBIOSHyperTransport only accepts a fixed set of ROM families on platform 7 servers. A newer family is rejected with the "platform not met" message, and the only way to allow it is to rebuild the cmdlet. Users need an optional way to name extra ROM families that count as supported for that run. Without it, the built-in list and behaviour must stay exactly as they are.

For every connection record, ProcessCommand builds a list of six ROM families, A16 through A31. When the platform number is 7 the conrep name becomes HyperTransport_G7, and the save only happens if CheckRomFamily accepts the server's OriginatingFamily against that list. If it does not, the status is set to Error. The record then falls into the branch that appends HyperTransport to ConrepName and adds the MSG_PLATFORM_NOT_MEET_SET message for Frequency. The list is hard-coded, so an administrator whose platform 7 server reports a family missing from it has no way to say it is fine. They cannot set the frequency at all.

I want an optional named parameter, AdditionalRomFamily, taking a string array whose entries are appended to the per-record list before the check runs. The field is read directly inside ProcessCommand, the way Frequency's value would be read if it weren't routed through ConnectionRecord.Parameters. I deliberately do not register it in InitAllOtherParameters. That path adds it to m_InputData and probably to per-record validation and input-mapping machinery, and it has no conrep or rcu meaning there. Keeping it a plain cmdlet parameter means the base class's get/set plumbing sees nothing new. I give it no Position, so it cannot clash with Frequency at position 1 or with anything positional the base class probably declares. I also leave out ValueFromPipelineByPropertyName, because the value is a run-wide setting rather than a per-server one.

For the entries themselves, null, empty and whitespace-only strings are skipped. Each remaining entry is trimmed and upper-cased to match the style of the built-in codes, and an entry already in the list is not added twice. So "a16" or " A16 " changes nothing. When the parameter is omitted the field is null, the loop does not run, and the list is the same six codes as today. The parameter only matters where conrepValueName is HyperTransport_G7. Other platform numbers never consult the list, and the AMD manufacturer test, the input mapping and the set and conrep output check all stay untouched. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a trimmed length test, so the code does not depend on a newer framework than the file probably targets. How CheckRomFamily compares the family string is not something I change. It probably matches against list membership, which is why normalising to the existing upper-case form matters.

Take a platform 7 AMD server reporting family A41 with -Frequency HT3. Today the list lacks A41, so the status becomes Error, no save happens, and the record gets HyperTransport in ConrepName plus the platform-not-met message. With -AdditionalRomFamily a41 the list gains A41 and CheckRomFamily should pass. SaveConrepValue then runs with HyperTransport_G7 and HT3, and on success the set command and conrep output check follow as usual.

A test should pin down four things. Omitting the parameter keeps the current rejection for A41. Passing the family in lower case or with spaces makes it accepted. Blank entries and duplicates leave the list unchanged. A platform 8 server behaves identically with or without the parameter.

@@ -41,6 +41,23 @@
             set { m_Frequency = value; }
         }
 
+        /// <summary>
+        /// Backing store for the AdditionalRomFamily parameter; ProcessCommand reads it directly
+        /// because it is not registered through InitAllOtherParameters.
+        /// </summary>
+        private string[] m_AdditionalRomFamily;
+
+        /// <summary>
+        /// Optional and named only; ROM families that platform number 7 servers accept in
+        /// addition to the built-in list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AdditionalRomFamily
+        {
+            get { return m_AdditionalRomFamily; }
+            set { m_AdditionalRomFamily = value; }
+        }
+
         public SetHPBIOSHyperTransport()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_SET;
@@ -70,6 +87,20 @@
                     checkRomFamily.Add("A20");
                     checkRomFamily.Add("A24");
                     checkRomFamily.Add("A31");
+
+                    // Families given through AdditionalRomFamily extend the built-in list;
+                    // blank entries and duplicates are ignored.
+                    if (m_AdditionalRomFamily != null)
+                    {
+                        foreach (string romFamily in m_AdditionalRomFamily)
+                        {
+                            if (string.IsNullOrEmpty(romFamily) || romFamily.Trim().Length == 0)
+                                continue;
+                            string normalizedFamily = romFamily.Trim().ToUpper();
+                            if (!checkRomFamily.Contains(normalizedFamily))
+                                checkRomFamily.Add(normalizedFamily);
+                        }
+                    }
 
                     // Set HyperTransport Frequency value
                     if (ConnectionRecord.Parameters["Frequency"] != null)
